The embedded form tests only ever send whole lira amounts, so nothing checks how a fractional amount such as 250.75 is turned into kuruş for the gateway or shown on its card form. A conversion or formatting slip there would go unnoticed, so these cases need coverage.

Today the only check on the lira-to-kuruş conversion is a substring match for "amount=100000&amp;" in the embedded form page, after submitting 1000. A whole number that simply gains two zeros says little about how the demo handles the fractional part. A lost decimal, a truncation, or a culture-dependent parse could all still pass that one case. The `Embedded` helper already pulls the iframe src out of the page and HTML-decodes it, but it goes straight on to fetch the URL. So a test has no clean way to read the query the gateway is given.

I want to split the src extraction out of `Embedded` into a small `IframeSrc` helper, and keep `Embedded` as `Get(IframeSrc(page))` so the existing tests behave exactly as they do now. A second helper, `AmountSent`, takes the `amount` query value from that decoded src. Then a test can compare the exact kuruş string with `Assert.Equal`, rather than matching a substring in HTML where the value is entity-encoded. That exact comparison is stronger than another `Contains` on the raw page, because a substring match would also accept "250750" when "25075" is expected.

The new case is a theory over the embedded form index with two amounts. Each row has its own expected kuruş value and the text the gateway's card form should show. For 250.75, the gateway should receive 25075 and show "Tutar: 250,75 TL". For 1234.5, which has a single decimal digit and needs a thousands separator, it should receive 123450 and show "Tutar: 1.234,50 TL". These match the Turkish formatting that the existing "Tutar: 1.000,00 TL" assertion already expects. The theory sends the same description and button label as the existing embedded test, in case the form requires them.

I do not pay through with these amounts. How the charge page prints a fractional amount is not pinned down anywhere here: it shows "1000" for one case and "1550.40" for another. This test is about what reaches the gateway and what it shows.

@@ -30,7 +30,12 @@
     /// The iframe src is HTML-decoded first, since otherwise its &amp;amp; separators would stay in
     /// the query.
     /// </summary>
-    private string Embedded(string page) => Get(WebUtility.HtmlDecode(Regex.Match(page, "<iframe[^>]*src=\"([^\"]*)\"").Groups[1].Value));
+    private string IframeSrc(string page) => WebUtility.HtmlDecode(Regex.Match(page, "<iframe[^>]*src=\"([^\"]*)\"").Groups[1].Value);
+
+    private string Embedded(string page) => Get(IframeSrc(page));
+
+    // The amount the embedded page hands to the gateway, in kuruş, read from the decoded iframe src.
+    private string AmountSent(string page) => Regex.Match(IframeSrc(page), "[?&]amount=([^&]*)").Groups[1].Value;
 
     [Fact]
     public void CustomFormChargesTheAmountAndOptionsKeptInSession()
@@ -104,6 +109,16 @@
         Assert.Contains(Row("amount", "1000"), PayByCard(form));
     }
 
+    [Theory]
+    [InlineData("250.75", "25075", "Tutar: 250,75 TL")]
+    [InlineData("1234.5", "123450", "Tutar: 1.234,50 TL")]
+    public void EmbeddedFormSendsFractionalLiraAsWholeKurus(string amount, string kurus, string shown)
+    {
+        var page = Submit(Get("/Demo/EmbeddedFormIndex"), null, "data_amount", amount, "data_description", "Aidat", "data_button_label", "Gönder");
+        Assert.Equal(kurus, AmountSent(page));
+        Assert.Contains(shown, Embedded(page));
+    }
+
     [Fact]
     public void EmbeddedFormInBasicHtmlChargesItsPresetAmount()
     {
